A quest row that asks for event money turns red when the player cannot afford it, but only when the row uses the built-in wording. Quests that supply their own cost text never give that warning. Warn in both cases, leaving affordable rows looking as they do now.

The event money row has two forms. When needEventMoneyFormat is filled, its text goes straight to CreateDescription with no label setup, so the row keeps whatever color the template gives it. When it is empty, the text is built from SHAREHOUSE_USE_EVENT_MONEY, and the color starts as SHARE_STATUS_COLOR and becomes red if ShareHouseStatus is null or its eventMoney is below needEventMoney. The affordability check therefore sits inside only one of the two forms, and a quest with custom wording hides a shortage until the player probably runs into it later.

The shortage has nothing to do with the wording, so I move the comparison into a small private method, IsEventMoneyShort, and ask it from both forms. Copying the condition into the first form would also work, but then the two could drift apart. I do not want to give the custom text SHARE_STATUS_COLOR when the player has enough, because that would recolor rows that look fine today. Instead I pass a nullable color through SetupLabelColor, where null leaves the label alone, and only a shortage sets red.

Take needEventMoney 500 with a held eventMoney of 300. With custom text, the row has the template color now and becomes red; with the built-in text it is red both before and after. With 500 held, the comparison 500 < 500 is false, so the custom row keeps the template color and the built-in row keeps SHARE_STATUS_COLOR. A missing status counts as short in both forms, which matches how the built-in form already treats it.

A test should pin down both wordings at one below the cost, exactly at the cost, and with no status, and should check that an affordable custom row keeps the template color. One thing still has to be checked on screen: if a custom text carries inline color codes, those parts probably keep their own color, and only the rest turns red. The text itself and the place of the row in the list do not change.

@@ -1037,8 +1037,13 @@
 			// ハウスイベント
 			if (string.IsNullOrEmpty(quest.needEventMoneyFormat) == false)
 			{
+				// A preformatted text also turns red on a shortage. Otherwise the null color keeps
+				// the template's own color.
 				var eventMoneyText = quest.needEventMoneyFormat;
-				m_DescriptList.Add (CreateDescription (eventMoneyText));
+				Color? color = IsEventMoneyShort (quest) ? (Color?)Color.red : null;
+				m_DescriptList.Add (CreateDescription (eventMoneyText, label => {
+					SetupLabelColor (label, color);
+				}));
 			}
 			else
 			{
@@ -1046,12 +1051,7 @@
 				// is missing or holds less event money than needed.
 				var eventMoneyText = string.Format (Singleton<MessageManager>.I.GetMessage (Message.Common_msg.SHAREHOUSE_USE_EVENT_MONEY), quest.needEventMoney);
 
-				var color = SHARE_STATUS_COLOR;
-				var shareStatus = Singleton<GlobalDataManager>.I.ShareHouseStatus;
-				if (shareStatus == null || shareStatus.eventMoney < quest.needEventMoney)
-				{
-					color = Color.red;
-				}
+				var color = IsEventMoneyShort (quest) ? Color.red : SHARE_STATUS_COLOR;
 
 				m_DescriptList.Add (CreateDescription (eventMoneyText, label => {
 					label.color = color;
@@ -1133,6 +1133,15 @@
 		// Hides the template after cloning. Clones are activated individually in
 		// CreateDescription.
 		m_DescriptionLabelOriginal.SetActive (false);
+	}
+
+	/// <summary>
+	/// A missing share-house status counts as short, as if no event money were held.
+	/// </summary>
+	private bool IsEventMoneyShort(QuestModel.Param quest)
+	{
+		var shareStatus = Singleton<GlobalDataManager>.I.ShareHouseStatus;
+		return shareStatus == null || shareStatus.eventMoney < quest.needEventMoney;
 	}
 
 	/// <summary>
